A builder derived from AsyncCommandBuilderBase can override CreateCommand to produce another command type, but it has no access to the callback that the caller passed to HandleException. The call is accepted, returns the builder and then has no effect on the command, so the caller's exception handling disappears without any sign. A derived builder should be given the configured exception handler together with the other configured callbacks when it creates its command, in a way that makes the handler hard to overlook. Builders that keep the default creation must behave as before, and existing overrides must still compile.

HandleException stores its argument in m_ExceptionHandler and returns This, so from the caller's side the setting is accepted like any other. The field is declared private, whereas the neighbouring callback fields m_ReactionOnForbiddenExecute, m_CanExecuteFunction, m_ConfirmExecuteFunction and m_Execute are all protected. The only code that can read the handler is therefore code in this class, and the only place that passes it on is the AsyncCommand.Create call inside the default CreateCommand.

That conflicts with what the class promises. BuildItem returns CreateCommand(), and its summary says the virtual method exists so that a derived builder can produce another command type within the same build flow. A derived builder that uses this extension point replaces the whole Create call, and with it the only read of m_ExceptionHandler. It can copy the protected callbacks into its own command, but it cannot copy the handler.

Take a derived builder whose CreateCommand override constructs its own command type, and a caller that chains HandleException(h) before building. Under the present lines m_ExceptionHandler holds h, BuildItem calls the override, and the override has no legal way to mention h, because naming the field is a compile error in a derived class. The finished command knows nothing about h. Neither the build nor the HandleException call reports this.

The derived builder cannot easily work around it either. HandleException is public but not virtual, so it cannot be overridden to capture the argument on the way in. Hiding it with a new method only helps callers whose static type is the derived class. A call through the builder interface, which is what This returns for chaining, would probably still reach the base method. The defect has to be fixed here.

The smallest fix is to make m_ExceptionHandler protected, and I do that, placing it next to the other callback fields because it is the same sort of optional setting. An existing override of the parameterless CreateCommand can then pick up the handler with one more field read. On its own, though, this leaves the next author free to forget it: nothing in the parameterless signature hints that a handler exists, and forgetting it is just as silent as being unable to reach it.

So I also add a virtual CreateCommand overload that takes the six configurable values as parameters: Execute, CanExecuteFunction, ConfirmExecuteFunction, ReactionOnForbiddenExecute, CanExecuteUpdateDependencies and ExceptionHandler. The parameterless method reads the fields and calls this overload, and the overload makes the Create call. A builder that overrides the overload sees the handler in its own signature, so leaving it out becomes a visible decision. The dispatcher, executor factory, data factory, tag and log stay out of the parameter list, because they are not set through chained calls and the overload reads them from their fields.

I considered replacing the parameterless CreateCommand instead of adding to it. That would leave a single extension point, but every existing override would stop compiling. Keeping it virtual means such an override still wins, since BuildItem continues to call the parameterless form. I also considered throwing from BuildItem when a handler is set and the command comes from an override. The base class cannot tell whether the override used the handler, so that check would reject correct builders as well.

For a builder that overrides nothing, the result has to be identical. With HandleException(h), the present code passes h as the last argument of Create. In the new flow m_ExceptionHandler goes into the ExceptionHandler parameter, and that parameter is the last argument of the same Create call. The other ten arguments keep their positions and come from the same fields, either directly or through the matching parameter, so the created command receives the same values.

For the derived builder from the earlier example, now overriding the overload, HandleException(h) leads to ExceptionHandler being h inside the override, which can pass it to its own command. If the caller never calls HandleException, the parameter is null. The same holds for HandleException(null), because the method stores what it is given. The default path already passes null to Create in those cases, so an override has to accept null too, and the parameter documentation says so.

The order of the parameters deserves care. Execute, CanExecuteFunction and ConfirmExecuteFunction all have the type Func<TParamData, Result>, so swapping two of them would compile and quietly run the wrong callback. I keep the relative order that the Create call already uses, and I write the forwarding call with one argument per line so that it can be compared with the parameter list at a glance.

The build-time semantics do not move. The fields are still read when the parameterless CreateCommand runs, so the existing comment about reassigning a field after a build remains correct. If the same builder is built twice with HandleException(h2) called in between, the first command keeps h and the second receives h2, and an override of the overload sees exactly those two values in turn.

The compatibility cost is small. A derived class that already declares its own m_ExceptionHandler now hides an inherited member and gets a compiler warning, which matters only where warnings are treated as errors; whether any such class exists still has to be checked. An existing override of the parameterless method that builds its own command keeps ignoring the handler until its author reads the field or moves to the overload. The comments at the top of the file, on HandleException and on BuildItem have to explain which method to override, since the present wording describes only one.

Tests should use a small derived builder that overrides the overload and records its arguments. With a distinct delegate for each callback, it should assert that every parameter receives its own delegate, which catches a swap among the three functions of the same type, and that ExceptionHandler is the instance given to HandleException. A second case should leave the handler unset and expect null. A third should override the parameterless method and confirm that it is still the one BuildItem uses and that it can read m_ExceptionHandler.

@@ -3,8 +3,10 @@
  * AsyncCommand when built. Every callback is typed on TParamData. DataFactoryWithParam is the only
  * stored function that maps the command's TParam into that type. The executor factory and
  * dispatcher are kept only to be handed on. CanExecute and HandleException store optional
- * callbacks and return the builder; BuildItem goes to CreateCommand, which passes everything to
- * AsyncCommand<TParam, TParamData>.Create.
+ * callbacks and return the builder; BuildItem goes to CreateCommand, which hands the configured
+ * callbacks, the exception handler among them, to the overload that calls
+ * AsyncCommand<TParam, TParamData>.Create. A derived builder that produces another command type
+ * should override that overload, so that it receives the same values.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,11 @@
         protected Func<TParamData, Result> m_CanExecuteFunction;
         protected Func<TParamData, Result> m_ConfirmExecuteFunction;
         protected Func<TParamData, Result> m_Execute;
+        /// <summary>
+        /// Set by HandleException and null until then. A derived builder that overrides the
+        /// parameterless CreateCommand has to pass it to its command itself.
+        /// </summary>
+        protected Func<Exception, CommandExceptionSource, Result> m_ExceptionHandler;
 
         protected readonly string m_Tag;
         protected readonly ILog m_Log;
@@ -49,7 +56,6 @@
         /// Required, and only passed on to AsyncCommand.Create.
         /// </summary>
         protected readonly IAsyncExecutorFactory m_AsyncExecutorFactory;
-        private Func<Exception, CommandExceptionSource, Result> m_ExceptionHandler;
 #endregion
 
 
@@ -114,7 +120,9 @@
         /// <returns> Объект данного типа</returns>
         public T HandleException(Func<Exception, CommandExceptionSource, Result> ExceptionHandler)
         {
-            // Stored as given, null included; the last call wins.
+            // Stored as given, null included; the last call wins. The value reaches the command
+            // through CreateCommand, so a derived builder with its own command type must use the
+            // handler it receives there, otherwise this call has no effect.
             m_ExceptionHandler = ExceptionHandler;
 
             return This;
@@ -122,8 +130,10 @@
 
 #region Protected methods
         /// <summary>
-        /// The virtual CreateCommand lets a derived builder produce another command type within the
-        /// same build flow.
+        /// Both CreateCommand methods are virtual, so a derived builder can produce another command
+        /// type within the same build flow. The overload with parameters is the preferred one to
+        /// override, because it receives every configured callback. An override of the parameterless
+        /// method takes precedence and has to read the fields itself.
         /// </summary>
         protected override ICommand<TParam> BuildItem() { return CreateCommand(); }
         /// <summary>
@@ -134,8 +144,43 @@
         {
             // The fields are read at build time. Reassigning a field after a build does not change
             // the delegates already handed to the created command.
-            return AsyncCommand<TParam, TParamData>.Create(m_DispatcherService, m_AsyncExecutorFactory, m_Execute, m_DataFactoryWithParam, m_Tag, m_Log,
-            m_CanExecuteFunction, m_ConfirmExecuteFunction, m_ReactionOnForbiddenExecute, m_CanExecuteUpdateDependencies, m_ExceptionHandler);
+            return CreateCommand
+            (
+                m_Execute,
+                m_CanExecuteFunction,
+                m_ConfirmExecuteFunction,
+                m_ReactionOnForbiddenExecute,
+                m_CanExecuteUpdateDependencies,
+                m_ExceptionHandler
+            );
+        }
+
+
+        /// <summary>
+        /// Создает команду из настроек, заданных на момент построения.
+        /// Все параметры кроме Execute могут быть null, если соответствующая настройка не задана
+        /// </summary>
+        /// <param name="Execute"> Функция выполняемая командой </param>
+        /// <param name="CanExecuteFunction"> Функция определяющая возможность выполнения </param>
+        /// <param name="ConfirmExecuteFunction"> Функция подтверждения выполнения </param>
+        /// <param name="ReactionOnForbiddenExecute"> Функция которая будет выполняться если выполнение запрещено </param>
+        /// <param name="CanExecuteUpdateDependencies"> Зависимости обновления CanExecute </param>
+        /// <param name="ExceptionHandler"> Функция обработки исключений, заданная в HandleException </param>
+        /// <returns> Созданная команда</returns>
+        protected virtual ICommand<TParam> CreateCommand
+        (
+            Func<TParamData, Result>                        Execute,
+            Func<TParamData, Result>                        CanExecuteFunction,
+            Func<TParamData, Result>                        ConfirmExecuteFunction,
+            Action<TParamData, Result>                      ReactionOnForbiddenExecute,
+            IEventInfoCollection                            CanExecuteUpdateDependencies,
+            Func<Exception, CommandExceptionSource, Result> ExceptionHandler
+        )
+        {
+            // Only the settings that chained calls or derived builders can change are parameters.
+            // The rest is fixed at construction and is read from the fields.
+            return AsyncCommand<TParam, TParamData>.Create(m_DispatcherService, m_AsyncExecutorFactory, Execute, m_DataFactoryWithParam, m_Tag, m_Log,
+            CanExecuteFunction, ConfirmExecuteFunction, ReactionOnForbiddenExecute, CanExecuteUpdateDependencies, ExceptionHandler);
         }
         #endregion
     }
